In the notification rules list, the condition text and the message text for a rule both depend on the same stored Condition code, yet they live in two separate long SQL strings. Adding or rewording a condition means finding the same code in both, and missing one leaves a rule with a condition but no message, or with two texts that disagree. The FROM text is likewise written out a second time where it is returned. Each condition should be described in one place, and the FROM text stated once. The SQL the list produces must stay exactly as it is.

CONDITION and MESSAGE are two string fields, each a complete CASE over NR.Condition on one very long line. Both list codes 1, 2 and 3 and end in ELSE NULL, and the only real difference between them is the text after each THEN. So what the list knows about condition 2, namely 'Tracking Status is changed to' and 'Status changed to <Status>', is split across two literals, and only the comment above ties them together. FromField has a smaller form of the same problem: it appends a literal that its own comment describes as identical to FROM_BASE.

The cost appears when somebody extends the rules. Suppose a code 4 goes into CONDITION and MESSAGE is forgotten. A rule with code 4 then shows a condition text, while MessageColumn falls through to ELSE NULL. Nothing fails, because both expressions are still valid SQL. Swapping two texts in one literal is just as quiet. In the same way, a change to the join in FROM_BASE has no effect on what FromField returns, which is easy to overlook when the constant looks like the authority.

I want one row per condition code, holding the code, the condition text and the message text, with both CASE expressions built from those rows. A new code is then a single row in which the two texts sit next to each other. I put the code in the row explicitly instead of deriving it from the position, because these numbers are stored values and reordering rows must not change what a stored code means. Sharing only the CASE and WHEN fragments as constants would shorten the strings but leave the code list written twice, so it misses the point.

TRANSACTION_TYPE stays as it is. It has a single text per AlertType code and so nothing to keep in step, and rewriting it would add bulk without removing a duplicate. CONDITION and MESSAGE keep their names and remain instance fields set by initialisers. That last part matters: the base class may well call BuildSchemaMap from its own constructor, and in C# field initialisers run before the base constructor while the derived constructor body runs after it. Filling them in the constructor could therefore register null expressions. The table is static, so it is ready before any instance initialiser reads it.

The generated text should match today's strings character for character, including the line breaks and the indentation, so that nothing that handles these expressions further on sees a difference. For Condition 1, CONDITION today contains WHEN 1 THEN 'is assigned to' and MESSAGE contains WHEN 1 THEN 'Assigned to <Assignee>'. From the first row, text index 1 yields the former and index 2 the latter, with the same leading blanks. A rule with code 2 still shows 'Tracking Status is changed to' beside 'Status changed to <Status>', and one with code 7 still gets NULL in both columns, since the builder always closes with ELSE NULL.

One detail changes in character: the table holds display text, not SQL. A later text with an apostrophe, say "rule's assignee changes", would end the SQL literal early if it were pasted in raw, so the builder doubles apostrophes. None of the six present texts contains one, so this has no effect on the current output. For FromField I append FROM_BASE under the same complexity check. Its comment says the two texts are identical, so the returned string is the same and the comment has no further purpose.

A test should pin the two expressions against the full strings used today, whitespace included, because that is the promise being made. It should also check that every row has three entries, since a short row would throw an index error while the object is being constructed. That is at least a loud failure, unlike the quiet NULL of a forgotten WHEN. Finally, a check that FromField returns the rules table with its left outer join at level 0 covers the remaining part.

@@ -1,7 +1,8 @@
 /*
  * Maps the notification rules list onto NotificationRules joined to its optional
  * additional-message row. Three code-to-text CASE expressions turn the stored numeric codes into
- * display text. Every column is registered at level 0. FromField emits the same FROM text whenever
+ * display text; the two over NR.Condition are built from one table of texts. Every column is
+ * registered at level 0. FromField emits the same FROM text whenever
  * HighestSqlComplexityLevel is 0 or more.
  */
 namespace Sage.Zenvato.DataAccess.Query
@@ -18,16 +19,39 @@
         /// </summary>
         private string TRANSACTION_TYPE = "\r\n                    CASE NR.AlertType\r\n                        WHEN 1 THEN 'Quote'\r\n                        WHEN 2 THEN 'Sales Order'\r\n                        WHEN 3 THEN 'Proposal'\r\n                        WHEN 4 THEN 'Sales Invoice'\r\n                        WHEN 5 THEN 'Receipt'\r\n                        WHEN 6 THEN 'Credit Memo'\r\n                        WHEN 7 THEN 'Purchase Order'\r\n                        WHEN 8 THEN 'Purchase/Receive Inventory'\r\n                        WHEN 9 THEN 'Payment'\r\n                        WHEN 10 THEN 'Write Check'\r\n                        WHEN 11 THEN 'Vendor Credit Memo'\r\n                        ELSE NULL\r\n                    END\r\n                 ";
         /// <summary>
-        /// CONDITION and MESSAGE both switch on NR.Condition. Condition 2 gives 'Tracking Status is
-        /// changed to' in ConditionColumn and 'Status changed to &lt;Status&gt;' in MessageColumn.
-        /// Codes outside 1 to 3 give NULL in both.
+        /// One row per NR.Condition code: the stored code, its ConditionColumn text and its
+        /// MessageColumn text. Codes without a row give NULL in both columns.
         /// </summary>
-        private string CONDITION = "\r\n                    CASE NR.Condition\r\n                        WHEN 1 THEN 'is assigned to'\r\n                        WHEN 2 THEN 'Tracking Status is changed to'\r\n                        WHEN 3 THEN 'Assignee and/or Tracking Status changes'\r\n                        ELSE NULL\r\n                    END\r\n                ";
-        private string MESSAGE = "\r\n                    CASE NR.Condition\r\n                        WHEN 1 THEN 'Assigned to <Assignee>'\r\n                        WHEN 2 THEN 'Status changed to <Status>'\r\n                        WHEN 3 THEN 'Assigned to <Assignee> and/or Status changed to <Status>'\r\n                        ELSE NULL\r\n                    END\r\n                ";
+        private static readonly string[][] CONDITION_TEXTS =
+        {
+            new string[] { "1", "is assigned to", "Assigned to <Assignee>" },
+            new string[] { "2", "Tracking Status is changed to", "Status changed to <Status>" },
+            new string[] { "3", "Assignee and/or Tracking Status changes", "Assigned to <Assignee> and/or Status changed to <Status>" }
+        };
+        private string CONDITION = BuildConditionCase(1);
+        private string MESSAGE = BuildConditionCase(2);
 
         public ListViewNotificationRulesMap()
         {
             this.ViewName = "NotificationRules";
+        }
+
+        /// <summary>
+        /// Builds the CASE over NR.Condition with one WHEN per row of CONDITION_TEXTS. textIndex
+        /// picks the text within the row: 1 for ConditionColumn, 2 for MessageColumn.
+        /// </summary>
+        private static string BuildConditionCase(int textIndex)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("\r\n                    CASE NR.Condition");
+            foreach (string[] row in CONDITION_TEXTS)
+            {
+                // The table holds display text, so apostrophes are doubled for the SQL literal.
+                string text = row[textIndex].Replace("'", "''");
+                builder.Append("\r\n                        WHEN " + row[0] + " THEN '" + text + "'");
+            }
+            builder.Append("\r\n                        ELSE NULL\r\n                    END\r\n                ");
+            return builder.ToString();
         }
 
         protected override void BuildSchemaMap()
@@ -55,8 +79,7 @@
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 if (this.HighestSqlComplexityLevel >= 0)
                 {
-                    // The appended text is identical to FROM_BASE.
-                    builder.Append("NotificationRules NR\r\n            LEFT OUTER JOIN NotificationAddMsg NAM ON NR.AdditionalMsgKey = NAM.RecordNumber");
+                    builder.Append(FROM_BASE);
                 }
                 return builder.ToString();
             }
